When a plot is bound to several parts, sorting by a measurement attribute ignores the binding entirely. Each view is then ordered by whichever part happens to have its last measurement, even one that is not bound, so the order can rest on values the plot has nothing to do with.

Sorting should respect all bound parts: use the last measurement in the view that belongs to a bound part and has a value for the attribute. Comparers with different sets of bound parts should no longer count as equal. Bindings with one part or none must sort as today.

The weakness sits in how Update treats the binding. It asks the data source for its part paths and resolves one only when the count is exactly 1. For two or more paths it leaves _PartUuid at null, which is also the state for no binding at all. From then on the comparer cannot tell "nothing is bound" from "three parts are bound", and the information is lost before CalcValue ever runs.

CalcValue then does what it does for an unbound plot. With _PartUuid null it takes the last entry of view.Measurements and reads the attribute for that entry's PartUUID. Nothing checks whether that part is among the bound ones. For a single bound part the code goes to some trouble to prefer it, so the silent switch to an arbitrary part as soon as a second path appears looks like an unfinished case more than a deliberate rule.

A concrete view shows it. Say it holds three measurements in the order A, B, C, the key is the measurement time, and the times are 10:00, 11:00 and 15:00. The binding names A and B. Today _PartUuid is null, the last measurement is C's, and the view sorts under 15:00, a time from a part the binding never mentions. What I want is 11:00, because B is the last measured part that is actually bound.

So Update has to keep every part it can resolve, and I store them as a set of uuids. A path for which GetEntity returns null is skipped, as the single path is today, and the remaining parts still count. If none resolves, the set is empty and the comparer behaves as unbound, which matches the present result for one unresolvable path. The same part bound twice collapses to one entry and is treated as a single bound part.

Then there is the question of which bound part wins when a view contains several. Taking the first one in binding order is possible, since the paths arrive in a list, but then the order in which parts were bound would quietly steer the sort. The existing fallback already says that the last measurement is the relevant one. Walking the measurements from the end and keeping only bound parts is the same rule restricted to the binding, and it makes the path order irrelevant. It goes by position in the view, exactly like LastOrDefault does, and not by comparing timestamps.

A second point only arises with several parts: the attribute may be filled in for some of them and missing for others. If B has no value in the example, stopping there would drop the view among those without a value although A, equally bound, has 10:00. I therefore try the bound parts one after another until one yields a value. The present rule that a CatalogEntry with key 0 counts as no value fits in naturally: such an entry now also lets the next bound part have its turn. Any other non-null value, an empty text included, ends the search.

I do not extend that search to unbound parts. With one bound part that is measured but has no value, today's result is null, and it has to stay null. The list of candidates for that view contains just the one part, so the loop reads it once and ends with null. Falling through to some other part would bring back the very confusion I want to remove.

The two old paths need the same care. When no bound part occurs among the measurements, or nothing is bound, the only candidate is the part of the last measurement, so exactly one attribute is read, as now. For the view above with only A bound, both the present and the new logic read A and give 10:00. With nothing bound, both give C's 15:00.

The empty view has a small subtlety. Today, if a single part is bound and the view has no measurements, the uuid stays set and GetMeasurementAttribute is still called with it. The answer is probably null, but that depends on the view's implementation, so I keep the call for a set of exactly one part. With no bound part, or with several, an empty view reads nothing today, and I keep that too, since there is no last measurement to choose by.

Collecting the candidates goes into its own private method, which leaves CalcValue as a short loop around the read. I project to PartUUID before calling Reverse, so that the LINQ operator is used on a plain sequence. Had Measurements been a List, calling Reverse on it directly would pick the in-place method and reorder the view's own data, which a comparer must never do. A part that was measured several times enters the candidates once, at its last position.

Update assigns a fresh set before looking at the source, instead of clearing the existing one. It still guarantees that parts of an earlier binding do not survive a null source. It also means that if a comparer is ever copied memberwise somewhere, which I would have to check, a later Update on one copy cannot change the parts of the other. The cost is one GetEntity call per bound path where several paths cause none today, and that is small next to a sort.

Equality has to follow. At present two comparers with the same Key, each bound to a different group of several parts, both hold null and so pass the _PartUuid comparison. That was consistent while they sorted alike, but it becomes wrong once their results differ, since anything that skips a re-sort for an equal comparer would keep a stale order. I compare the sets with SetEquals, so two bindings that list the same parts in another order stay equal, which matches the fact that path order has no influence on the value.

For callers nothing changes in shape. The advanced comparer dialog constructs this class with an inspection plan service and matches on its type, and both keep working because the constructor and the class stay as they are. The bound parts remain private state derived in Update, so there is no new setting to offer. The comments that speak of the single bound part do become false, though, and need to be brought in line.

Tests should pin down the A, B, C view with A and B bound, expecting B's value, then the same view with B's value missing or a catalog entry of key 0, expecting A's. Next to those belong the cases that must not move: one bound part present, one bound part present without a value, one bound part absent, nothing bound, and an empty view. For Update, one unresolvable path among several should leave the others in force, and a following null source should forget them all. For Equals, the same parts in swapped order should be equal and a different group should not.

@@ -1,9 +1,9 @@
 /*
  * Sorts measurement views by one measurement attribute, chosen by the numeric Key, which starts as
- * the measurement time. Update remembers the part bound to the current data source when there is
- * exactly one. CalcValue then reads the attribute from that part, or falls back to the part of the
- * view's last measurement. Key and the inherited SortOrder are persisted through Serialize and
- * Deserialize.
+ * the measurement time. Update remembers every part bound to the current data source. CalcValue
+ * then reads the attribute from the bound parts measured in the view, starting at the view's last
+ * measurement, or falls back to the part of that last measurement when no bound part is measured.
+ * Key and the inherited SortOrder are persisted through Serialize and Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,17 @@
     public class MeasurementAttributeComparer : MeasurementComparer
     {
         /// <summary>
-        /// Used only in Update, to turn the single bound part path into an inspection plan entity.
+        /// Used only in Update, to turn each bound part path into an inspection plan entity.
         /// </summary>
         private readonly IInspectionPlanLookupService _InspectionPlanLookupService;
 
         /// <summary>
-        /// Uuid of the single bound part, set by Update. It is null when the binding has no part or
-        /// several parts, or when the part cannot be resolved. It takes part in Equals, so two
-        /// comparers with the same Key but different bound parts are not equal.
+        /// Uuids of all bound parts that could be resolved, set by Update. It is empty when the
+        /// binding has no part or when no part can be resolved. It takes part in Equals, so two
+        /// comparers with the same Key but different bound parts are not equal. Update replaces
+        /// the whole set and never changes an older one.
         /// </summary>
-        private Guid? _PartUuid;
+        private HashSet<Guid> _PartUuids = new HashSet<Guid>();
 
         public MeasurementAttributeComparer(IInspectionPlanLookupService inspectionPlanLookupService)
         {
@@ -62,22 +63,22 @@
 
         public override void Update(IDataBindingSource dataBindingSource)
         {
-            // Cleared first so a part from an earlier binding never survives a change of source or
+            // Replaced first so parts from an earlier binding never survive a change of source or
             // a null source.
-            _PartUuid = null;
+            _PartUuids = new HashSet<Guid>();
 
             if (dataBindingSource != null)
             {
                 IList<PathInformation> partPaths = dataBindingSource.GetPartPathsFromDataBinding();
 
-                // With zero or several parts there is no preferred part, so CalcValue falls back
-                // to each view's last measurement.
-                if (partPaths.Count == 1)
+                // Parts that cannot be resolved are skipped, the others still count. If none is
+                // left, CalcValue falls back to each view's last measurement.
+                foreach (PathInformation partPath in partPaths)
                 {
-                    IInspectionPlanEntity partEntity = _InspectionPlanLookupService.GetEntity(partPaths[0]);
+                    IInspectionPlanEntity partEntity = _InspectionPlanLookupService.GetEntity(partPath);
 
                     if (partEntity != null)
-                        _PartUuid = partEntity.Uuid;
+                        _PartUuids.Add(partEntity.Uuid);
                 }
             }
         }
@@ -88,29 +89,51 @@
                 return null;
 
             object value = null;
-            Guid? mostRecentPartUuid = _PartUuid;
 
-            // Traced: if bound part P has a measurement in the view, P's attribute is read. If P
-            // is absent or nothing is bound, the last measurement's part is used. With no bound
-            // part and an empty view, nothing is read and the value stays null.
-            if (mostRecentPartUuid == null || !view.Measurements.Select(m => m.PartUUID).Contains(mostRecentPartUuid.Value))
+            // The first candidate that has a value decides. If none has one, the value stays null.
+            foreach (Guid partUuid in GetCandidateParts(view))
             {
-                GroupedMeasurement lastMeasurement = view.Measurements.LastOrDefault();
-
-                if (lastMeasurement != null)
-                    mostRecentPartUuid = lastMeasurement.PartUUID;
-            }
-
-            if (mostRecentPartUuid != null)
-            {
-                value = view.GetMeasurementAttribute((ushort)Key, mostRecentPartUuid.Value);
-                // A catalog entry with key 0 counts as no value, so such views sort together with
-                // the views that have no value.
+                value = view.GetMeasurementAttribute((ushort)Key, partUuid);
+                // A catalog entry with key 0 counts as no value, so the next candidate is tried.
+                // Without one, such views sort together with the views that have no value.
                 if (value is CatalogEntry catalogEntry && catalogEntry.Key == 0)
                     value = null;
+
+                if (value != null)
+                    break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the parts whose attribute may represent the view, in the order in which they
+        /// are to be tried. These are the bound parts measured in the view, the one with the last
+        /// measurement first. If no bound part is measured, it is only the part of the view's last
+        /// measurement.
+        /// </summary>
+        private List<Guid> GetCandidateParts(IMeasurementView view)
+        {
+            // Projected before reversing, so the view's own measurements are never reordered.
+            List<Guid> measuredParts = view.Measurements.Select(m => m.PartUUID).Reverse().ToList();
+
+            // An empty view gives no order to choose by, so only a single bound part is asked.
+            if (measuredParts.Count == 0)
+                return _PartUuids.Count == 1 ? _PartUuids.ToList() : measuredParts;
+
+            List<Guid> candidates = new List<Guid>();
+
+            foreach (Guid partUuid in measuredParts)
+            {
+                // A part measured several times counts once, at its last measurement.
+                if (_PartUuids.Contains(partUuid) && !candidates.Contains(partUuid))
+                    candidates.Add(partUuid);
+            }
+
+            if (candidates.Count == 0)
+                candidates.Add(measuredParts[0]);
+
+            return candidates;
         }
 
         public override bool Equals(object obj)
@@ -120,7 +143,8 @@
             if (other == null)
                 return false;
 
-            return base.Equals(obj) && Key == other.Key && Equals(_PartUuid, other._PartUuid);
+            // The order of the bound parts has no influence on the value, so it is ignored here.
+            return base.Equals(obj) && Key == other.Key && _PartUuids.SetEquals(other._PartUuids);
         }
 
         /// <summary>
